Where flowing water or lava slopes down, its side faces still show the whole block texture squeezed into the shortened height, so the pattern looks squashed and bends across a slanted face. The sides should keep the texture at its normal scale, with the part above the fluid surface cut away. Full-height faces, the top surface and item meshes should look as they do today.

BuildFace lowers a corner above the centre by the amount held in heightCorrection for the signs of its X and Z. The texture coordinates know nothing about that: AddFaceUV receives only the rect from the block and the list to fill, so a shortened side gets the same coordinates as a full one. The texture is squeezed into whatever height is left. When the two top corners drop by different amounts, the two triangles of the quad squeeze it differently, which shows as a bend along the diagonal.

The correction belongs where the drop is known. Shrinking the rect before calling AddFaceUV is tempting, but one rect cannot describe a slanted edge, and its vertical axis is not always the face's vertical axis, because the quad is probably turned on some diagonal flows. Instead I remember how far each corner is lowered, let AddFaceUV write its coordinates, then move each lowered corner's coordinate towards that of the corner directly below it. The cell is one unit high, so the drop is itself the fraction to move. The lower corner is found by position, through matching signs of X and Z, so a turned quad needs no special case.

Take a side corner at (0.5, 0.5, 0.5) with a table entry of 0.25, and say its coordinate runs from 0 at the bottom to 1 at the top. It lands at height 0.25, which is 0.75 above the bottom edge. At present its coordinate stays 1, so the full texture is packed into three quarters of the height. With the change it becomes 0.75, matching the height. If the other top corner drops by 0.5, it gets 0.5, and the coordinates stay proportional to height over the whole quad, so the bend goes too.

The top face needs no exclusion: its four corners all have different X and Z signs, so none has a partner and its coordinates stay put. An empty table leaves every drop at zero, and those corners are skipped, which covers a mesh built without height drops. A drop of 1 brings the coordinate down to the bottom one, as it should for a side of no height. Vector2.Lerp also keeps results between the two original coordinates, so nothing reaches into a neighbouring atlas tile. FlowingBuilder is bound as a singleton, so the drops live in a local array rather than a field.

This relies on AddFaceUV appending one coordinate per corner in corner order, and on mesh.Uv being an indexable list of Vector2; both are probably so, but are worth checking. A test should pin the 0.25 and 0.5 slanted side, a turned side on a diagonal flow, an unchanged top face with non-zero drops, and unchanged coordinates with an empty table. Vertex positions and the number of coordinates should match today's in every case.

@@ -200,6 +200,7 @@
 			// at the four vertices added below.
 			BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
 			Vector3[] array = new Vector3[4];
+			float[] drops = new float[array.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
 				Vector3 vector = Vertices[(int)face][i];
@@ -209,12 +210,40 @@
 				// corner's key.
 				if (heightCorrection.Count != 0 && array[i].y > 0f)
 				{
-					array[i] -= new Vector3(0f, heightCorrection[new Vector2i((int)MathU.Sign(array[i].x), (int)MathU.Sign(array[i].z))]);
+					drops[i] = heightCorrection[new Vector2i((int)MathU.Sign(array[i].x), (int)MathU.Sign(array[i].z))];
+					array[i] -= new Vector3(0f, drops[i]);
 				}
 			}
 			// For example, corner (-0.5, 0.5, 0.5) lands at localPos + (0, 1, 1).
 			BuildUtils.AddVertices(mesh.Vertices, array, localPos + _correction);
+			int firstUv = mesh.Uv.Count;
 			BuildUtils.AddFaceUV(face2, mesh.Uv);
+			CropLoweredCorners(mesh, firstUv, array, drops);
+		}
+
+		/// <summary>
+		/// Cuts the texture off at the fluid surface instead of squeezing it into the lowered face.
+		/// The cell is one unit high, so a corner lowered by 0.25 moves its texture coordinate a
+		/// quarter of the way to that of the corner below it.
+		/// </summary>
+		private static void CropLoweredCorners(IMeshData mesh, int firstUv, Vector3[] corners, float[] drops)
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if (drops[i] == 0f)
+				{
+					continue;
+				}
+				for (int j = 0; j < corners.Length; j++)
+				{
+					// The corner below shares the signs of X and Z. It is looked up by position
+					// because the quad may be turned. Top face corners have no such partner.
+					if (j != i && corners[i].x * corners[j].x > 0f && corners[i].z * corners[j].z > 0f)
+					{
+						mesh.Uv[firstUv + i] = Vector2.Lerp(mesh.Uv[firstUv + i], mesh.Uv[firstUv + j], drops[i]);
+					}
+				}
+			}
 		}
 	}
 }
